Other components subscribe to protocol messages through RegisterListener, but a subscription made before the manager has filed that message id simply disappears: there is no error, and the callback never runs. Whether a handler works therefore depends on which component happens to start first.

A listener registered while the manager is still setting up should be attached once its message becomes available, and unregistering it before then should cancel it. Once setup has finished, an id the manager does not know should still be ignored quietly, as it is today. Existing callers should need no change.

RegisterListener does one lookup in _allMsg and, on a hit, passes the callback to the protocol object. On a miss it does nothing at all. The comment above that lookup admits the consequence: calling it before IsInitOver is true can lose the subscription. So the method treats two different situations alike, an id that will never exist and an id that has not been filed yet, and only the first deserves to be ignored.

The second situation is easy to reach. The table is filled from Awake, by init_msg, and Unity gives no useful default order between the Awake calls of different components. Callers such as DataManager, which subscribes to kb_send_init_s2c, and MallManager, which subscribes to package_add_init_s2c, simply call RegisterListener through the singleton and look at no result. When they do so relative to this Awake still has to be checked, but nothing in their calls protects them if they come first.

There is also a narrower window inside setup itself. add_msg attaches the component first and files it in _allMsg afterwards, so code that runs while a component is being attached can ask for an id that is only a step away from being filed, or for one further down the list. Today both requests vanish in the same way.

The remedy I prefer is to remember the early listener and attach it when its id arrives. A second dictionary, _waitingListeners, maps an id to the listeners waiting for it. RegisterListener puts a listener there on a miss while IsInitOver is false, and add_msg hands the waiting ones to the protocol object straight after filing it. The caller keeps the same signature and the same void return.

The file already suggests another route, which is to have every caller poll IsInitOver before subscribing. That puts the burden on each subscriber, and one that forgets fails silently, which is exactly the present trouble. Raising an exception on a miss would at least be loud, but it would break callers that rely on an unknown id being harmless, and it still would not deliver the subscription.

Take an example id of 7 and a listener h, registered before Awake. Under the present lines TryGetValue returns false, p stays null, the block is skipped and h is stored nowhere; when add_msg later files 7, its protocol object has no trace of h. Under the new lines the miss occurs with IsInitOver false, so _waitingListeners holds 7 with a list containing h. When add_msg files 7, attach_waiting takes that list out and calls AddReciveListener(h), the very call an on-time registration makes.

Unregistering needs the matching half. If h is registered early for 7 and its owner goes away before 7 is filed, today's UnRegisterListener misses and does nothing, which is harmless because h was never kept. Once listeners wait, that same miss would leave h to be attached on behalf of an owner that had withdrawn it. So on a miss UnRegisterListener now removes h from the waiting list, and nothing is attached later.

I keep a list per id instead of merging the callbacks into one combined delegate. A combined delegate is shorter to write, but it would reach AddReciveListener as a single value, and whether a later RemoveReciveListener(h) could pick h out of it depends on how the protocol object stores its listeners, which I do not want to assume. Replaying them one at a time, in the order they came, makes each held listener indistinguishable from one registered on time.

Repeated registrations deserve a decision too. If h, g and h are registered early for 7 and h is then unregistered once, the list becomes h, g, because I remove the last equal entry. That matches how subtracting from a C# delegate behaves, which is probably what the protocol objects do underneath. Equality is the delegate's own, so a caller that builds a fresh ProtocolDelegate over the same method and target still finds its entry.

The waiting period has to end. When init_msg returns normally, every id the manager knows has been filed, so whatever is left in _waitingListeners belongs to ids that do not exist. Awake clears it right after setting IsInitOver, and from then on a miss in RegisterListener falls through as it does now. An unknown id, say 9 if nothing registers it, thus ends in the same place as before: no exception and no callback. If init_msg throws, IsInitOver stays false and the held listeners stay held; they are never attached for ids that were not reached, which is no worse for the caller than losing them.

One case in add_msg needs care. The cast can yield null, and that null is filed under the id. Calling AddReciveListener on it would throw inside Awake and abort every registration after it, whereas an early subscription to such an id is merely ignored today. attach_waiting therefore discards the waiting listeners when there is no protocol object to receive them, so an early subscriber cannot bring setup down. A later RegisterListener on that id behaves exactly as it does at present.

Re-entrancy is covered by the order of operations. add_msg files the id before it touches the waiting list, and attach_waiting removes the list from the dictionary before walking it. If a protocol object reacts to AddReciveListener by registering another listener for the same id, that call finds the id in _allMsg and goes straight through, so the list being walked is never modified. Several comments also stop being true: the file header, the note on unknown ids, the summaries of OnDestory and UnRegisterListener, and the remark before heart_beat_c2s that RegisterListener reaches those ids only after Awake has passed them. OnDestory should empty the waiting table too, so that it does not keep references to subscribers.

One effect can be noticed from outside. A component that registers early and then registers the same callback again later, perhaps to work around the loss, now has both registrations honoured and may be called twice per message if the protocol object does not filter duplicates. I think that is right, since it is what two on-time registrations give, but any caller with such a retry is worth checking.

A test should pin down the following: a listener registered before Awake is attached once Awake has run; one registered and then unregistered before Awake is not; two early listeners for one id are attached in registration order; and an early listener for an id that is never filed neither throws nor lingers after IsInitOver turns true. It should also confirm that registering for an unknown id after setup still does nothing, and that a listener attached from the waiting table can afterwards be removed through UnRegisterListener.

@@ -4,8 +4,10 @@
  * instance, and init_msg calls add_msg once per message name. add_msg creates a component of the
  * named type inside msg_class on this GameObject and files it in _allMsg under that type's MSGID.
  * IsInitOver becomes true only after every registration has returned. GetMsg, RegisterListener and
- * UnRegisterListener all read that one dictionary: an id that was never registered yields null
- * from GetMsg and makes the other two do nothing. OnDestory empties the table.
+ * UnRegisterListener all read that one dictionary, and GetMsg yields null for an id that is not in
+ * it. Until IsInitOver is true, RegisterListener keeps a listener for such an id in
+ * _waitingListeners, and add_msg attaches it as soon as the id is filed. Once IsInitOver is true,
+ * both listener methods do nothing for an unknown id. OnDestory empties both tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
     /// </summary>
     private Dictionary<ushort, IProtocol> _allMsg = new Dictionary<ushort, IProtocol>();
     /// <summary>
+    /// Listeners that were registered before their message id was filed in _allMsg, in the order
+    /// they were registered. add_msg takes an id's list out when it files that id, and Awake drops
+    /// whatever is left once every id is known. If init_msg throws, the remaining lists stay here.
+    /// </summary>
+    private Dictionary<ushort, List<ProtocolDelegate>> _waitingListeners = new Dictionary<ushort, List<ProtocolDelegate>>();
+    /// <summary>
     /// Does nothing; the table is filled in Awake, so an instance is usable for lookups only after
     /// Unity has called Awake on it.
     /// </summary>
@@ -66,6 +74,10 @@
         // Reached only if init_msg returned normally, so a true value means all 352 registrations
         // have been stored in _allMsg.
         this.IsInitOver = true;
+        // Every known id has been filed by now, so a listener that is still waiting asked for an
+        // id that does not exist. It is dropped silently, just as RegisterListener ignores such an
+        // id from here on.
+        _waitingListeners.Clear();
     }
     //重置
     public void reset()
@@ -73,13 +85,15 @@
 
     }
     /// <summary>
-    /// Drops every id-to-protocol mapping; after this, GetMsg returns null and the two listener
-    /// methods do nothing for any id. Clear removes only the dictionary's references: the protocol
-    /// components that add_msg attached stay on the GameObject.
+    /// Drops every id-to-protocol mapping and every waiting listener; after this, GetMsg returns
+    /// null for any id and, provided IsInitOver is true, the two listener methods do nothing. Clear
+    /// removes only the dictionary's references: the protocol components that add_msg attached stay
+    /// on the GameObject.
     /// </summary>
     public void OnDestory()
     {
         _allMsg.Clear();
+        _waitingListeners.Clear();
     }
 
     /// <summary>
@@ -98,19 +112,24 @@
     public void RegisterListener(ushort msgid, ProtocolDelegate listener)
     {
         IProtocol p = null;
-        // An unregistered id is ignored silently: no exception, no log, and the listener is simply
-        // not attached. Calling this before IsInitOver is true can therefore lose the
-        // subscription.
+        // Before IsInitOver is true, a missing id may only be late, so the listener is kept until
+        // add_msg files that id. Afterwards an unregistered id is ignored silently: no exception,
+        // no log, and the listener is simply not attached.
         if (_allMsg.TryGetValue(msgid, out p))
         {
             // This manager only routes by id; storing and invoking the callback are left to the
             // protocol object.
             p.AddReciveListener(listener);
         }
-    }
-    /// <summary>
-    /// Mirrors RegisterListener: same lookup and same silent no-op for unknown ids, with the
-    /// removal handed to the protocol object.
+        else if (!this.IsInitOver)
+        {
+            hold_listener(msgid, listener);
+        }
+    }
+    /// <summary>
+    /// Mirrors RegisterListener: same lookup, with the removal handed to the protocol object. For
+    /// an id that is not filed, a listener still waiting for it is withdrawn; otherwise this is a
+    /// silent no-op.
     /// </summary>
     public void UnRegisterListener(ushort msgid, ProtocolDelegate listener)
     {
@@ -120,6 +139,42 @@
             // Whatever happens when the listener was never added is up to RemoveReciveListener;
             // this method adds no check of its own.
             p.RemoveReciveListener(listener);
+        }
+        else
+        {
+            withdraw_listener(msgid, listener);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a listener until add_msg files msgid. The same listener may be held more than once;
+    /// each registration is passed on separately.
+    /// </summary>
+    private void hold_listener(ushort msgid, ProtocolDelegate listener)
+    {
+        List<ProtocolDelegate> waiting = null;
+        if (!_waitingListeners.TryGetValue(msgid, out waiting))
+        {
+            waiting = new List<ProtocolDelegate>();
+            _waitingListeners.Add(msgid, waiting);
+        }
+        waiting.Add(listener);
+    }
+
+    /// <summary>
+    /// Takes back one waiting registration. The latest equal one goes first, which is also how
+    /// subtracting from a C# delegate works.
+    /// </summary>
+    private void withdraw_listener(ushort msgid, ProtocolDelegate listener)
+    {
+        List<ProtocolDelegate> waiting = null;
+        if (_waitingListeners.TryGetValue(msgid, out waiting))
+        {
+            int index = waiting.LastIndexOf(listener);
+            if (index >= 0)
+            {
+                waiting.RemoveAt(index);
+            }
         }
     }
 
@@ -138,6 +193,33 @@
         // at that call. Entries before it stay registered, later ones never are, and IsInitOver
         // stays false. The component for the duplicate has already been attached by then.
         _allMsg.Add(msgid, mp);
+        // The id is filed first, so a registration made while the waiting listeners are being
+        // attached already goes straight to the protocol object.
+        attach_waiting(msgid, mp);
+    }
+
+    /// <summary>
+    /// Hands every listener that was waiting for msgid to its protocol object, one at a time and
+    /// in registration order, so that each can be removed again on its own.
+    /// </summary>
+    private void attach_waiting(ushort msgid, IProtocol mp)
+    {
+        List<ProtocolDelegate> waiting = null;
+        if (!_waitingListeners.TryGetValue(msgid, out waiting))
+        {
+            return;
+        }
+        _waitingListeners.Remove(msgid);
+        // add_msg may have filed null for this id. There is nothing to attach to then, and
+        // throwing here would abort the registrations that follow.
+        if (mp == null)
+        {
+            return;
+        }
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            mp.AddReciveListener(waiting[i]);
+        }
     }
 
     /// <summary>
@@ -428,8 +510,9 @@
 			add_msg( msg_class.role_house_change_c2s.MSGID,"role_house_change_c2s");
 			add_msg( msg_class.role_house_change_s2c.MSGID,"role_house_change_s2c");
 			// The entries from heart_beat_c2s onward are handled exactly like those above. This
-			// class gives no id special treatment, so these are reachable through GetMsg and
-			// RegisterListener only after Awake has passed this point.
+			// class gives no id special treatment, so GetMsg finds these only after Awake has
+			// passed this point. A listener registered for one of them earlier waits until add_msg
+			// files its id.
 			add_msg( msg_class.heart_beat_c2s.MSGID,"heart_beat_c2s");
 			add_msg( msg_class.heart_beat_s2c.MSGID,"heart_beat_s2c");
 			add_msg( msg_class.require_again_c2s.MSGID,"require_again_c2s");
